A light that is in xy colour mode reports its colour temperature with a null "mirek" and "mirek_valid" set to false. That null cannot go into the int Mirek property, so deserializing the whole light response fails. The light's on state and brightness are then lost along with it. A null mirek should read as 0, as a missing member already does, while MirekValid keeps saying whether the value means anything.

ResponseColourTemp maps the JSON member "mirek" straight onto a public int Mirek. That holds while the bridge sends a number. The colour temperature object also carries "mirek_valid", and when the light is driven by xy colour the bridge sends "mirek" as an explicit JSON null. Newtonsoft treats a missing member differently from an explicit null. A missing member leaves the int at 0. A null token aimed at a non-nullable value type makes the serializer throw a JsonSerializationException. Because ResponseColourTemp sits inside LightResponse, one colour-mode light makes the whole LightResponse fail. The error is not confined to the colour temperature part.

The program reads the value as an int. It checks that ColourTemperature is not null and then assigns response.ColourTemperature.Mirek to an item, so the public Mirek has to stay an int with the same name. Changing its type to int? would break that assignment. A NullValueHandling.Ignore setting on the attribute would also avoid the throw, but the rule that null reads as 0 would then live only in attribute options. I prefer to deserialize "mirek" into a private int? that carries the JsonProperty attribute, which Newtonsoft honours on private members. The public Mirek becomes a JsonIgnore'd wrapper that returns the raw value or 0 and writes through on set. The wire name "mirek" stays on exactly one member, so there is no clash between "Mirek" and "mirek" during matching. The doc comment says plainly how a null is read, which the old comment did not cover.

I do not make Mirek return 0 whenever MirekValid is false. Mirek and MirekValid should stay independent readings of the payload, and callers that care can check MirekValid, as they can today. The only change visible to callers is that a null now gives 0 where it used to throw. One small side effect: a ResponseColourTemp built in code and never given a mirek would serialize "mirek" as null rather than 0. Response types are probably only ever deserialized, but that should still be checked.

Examples. For {"mirek": 250, "mirek_valid": true}, both old and new code give Mirek 250 and MirekValid true, which is 4000 K. For {"mirek": null, "mirek_valid": false}, the old code throws during deserialization. The new code leaves the raw value null, so Mirek reads 0 and MirekValid reads false. For {"mirek_valid": false} with no mirek member, both give 0.

A test should deserialize a LightResponse whose color_temperature contains a null mirek. It should assert that no exception is thrown, that ColourTemperature.Mirek is 0 and MirekValid is false, and that On and Dimming still come through. A second case should confirm that a numeric mirek round-trips unchanged. A third should confirm that setting Mirek in code and reading it back returns the same number.

@@ -153,10 +153,23 @@
     {
         /// <summary>
         /// Mirek is reciprocal colour temperature, where kelvin = 1,000,000 / mirek. So 250 gives
-        /// 4000 K, and larger values are warmer.
+        /// 4000 K, and larger values are warmer. When the light is not in colour temperature
+        /// mode the bridge sends "mirek" as null with "mirek_valid" false. That null reads as 0
+        /// here, the same as a missing member, instead of failing the whole deserialization.
+        /// </summary>
+        [JsonIgnore]
+        public int Mirek
+        {
+            get { return this.RawMirek ?? 0; }
+            set { this.RawMirek = value; }
+        }
+
+        /// <summary>
+        /// The "mirek" member as received. It stays null when the bridge sends null or leaves
+        /// the member out.
         /// </summary>
         [JsonProperty("mirek")]
-        public int Mirek { get; set; }
+        private int? RawMirek { get; set; }
 
         [JsonProperty("mirek_valid")]
         public bool MirekValid { get; set; }
